When the turn result popup closes, the game moves on before settling what the player just confirmed: checkout, an event popup or the phase's execution starts first, and only then are quest rewards supplied and happening items resolved. Whatever runs next can therefore work from stale state. Results should be applied as soon as the popup closes, before anything else starts. Also, on a checkout turn where only anise events are due, the event popup should stop listing daily simple events, because their results are never supplied. The order of the popups themselves should stay as it is.

The end of a turn is a chain of popups tied together by close callbacks. PopupResultOrCheckoutWindow picks the first window from the flags, hands it a callback describing what comes next, and the chain ends in ExecuteAction. The order it produces is turn result, then checkout on the checkout turn or anise events otherwise. That order is sensible, and I want to keep it. What goes wrong is what happens between two windows, when the first one has closed and its results are due.

The cause sits in PopupResultWindow. It receives the caller's continuation as callbackClose and attaches the reward step with +=. A multicast delegate invokes its targets in the order they were attached, so the continuation runs first, and only afterwards do the loops call SupplyQuestReward on each quest and Result on each happening item. The comment above that statement says exactly this. It reads to me as a description of a side effect rather than a stated requirement.

Take a night turn with one pending quest, no happening items and no events due. Under the present lines, closing the result popup calls PopupCheckOutWindow, so ShowCheckOut is called while the reward is still outstanding, and SupplyQuestReward runs only once that call returns. If the checkout window reads totals when it opens, which it probably does, it shows figures without the reward the player has just accepted. With the order reversed, the same close supplies the one reward and then opens checkout.

A daytime turn with the same single quest and no anise event is arguably worse. The continuation there is ExecuteAction itself, so the phase is told to execute before the reward exists. The header says OnExecute refreshes expired skills and may start the stage epilogue, and I assume a stage clear decision would want settled quests. Whether ExecuteAction does that work immediately or a frame later still has to be checked, but in either case supplying the reward first is the safe order.

There is a second hazard in running the continuation first. refQuests and refHpnItems are not copies; they are whatever lists the two managers return, and the loops read their Count only when the callback runs. If anything further down the chain clears or refills those lists, the rewards would be skipped or applied to the wrong items. Settling immediately on close shortens that window to nothing, because no later step has run yet when the loops start.

The fix for this part is a single callback that runs both loops and then calls callbackClose. I could simply swap the operands of the delegate combination, but the ordering would again be hidden in the way delegates compose, and that is how it came to be backwards. Writing the continuation as the last statement of the body makes the order plain to anyone reading it. I also drop the null default on the parameter, since there is always a next step to take and a popup that closes into nothing would stall the turn.

The selection logic deserves attention at the same time, because the event step is written out three times. The anise window with its supply call and ExecuteAction appears once inside the result callback and once as a branch of its own, and the checkout callback carries a third, slightly different version that handles both kinds of event. Any rule about what happens between steps has to be kept consistent across all of them, and they have already drifted apart.

The drift shows in the checkout version. It opens the event window if either flag is set and always passes false for isOnlyForAnise. The summary on PopupSimpleEventWindow says that in this mode pending anise events come first and today's simple events are appended. The close callback, however, supplies daily results only when _needSimpleEventPopup is set. With the anise flag true and the daily flag false, the player is offered whatever daily events exist today, and nothing is ever supplied for them.

I therefore split the chain into three steps that each know only their successor. The public method opens the turn result or goes straight on, the next step chooses between checkout and events, and the final one shows the events that are due or calls ExecuteAction. The checkout callback, after ApplyCheckoutAll and the camp stats, simply goes to that last step. Every route then ends in the same place, with the supply calls in their present order, anise before daily.

The final step passes the negated daily flag as isOnlyForAnise. Because it returns early when neither flag is set, an unset daily flag there means the anise flag must be set, so anise-only is the right mode. Both flags set gives false and the combined list as today; only the daily flag set also gives false. For anise true and daily false the argument changes from false to true, which removes the daily entries that had no results behind them. I extend the window's summary so this meaning of the argument is recorded.

I considered a queue of pending steps held as a field, drained each time a window closes. It would be more general, but it introduces state that has to be reset on every entry. PopupResultOrCheckoutWindow is also called by InnEventManager on the current phase, so a second call could meet a half-drained queue. Plain methods reading the existing flags keep that public entry point exactly as it is to call, with no arguments and no new preconditions.

One difference needs confirming: the daytime branches today look only at the anise flag, while the shared last step looks at both. That is equivalent as long as the daily flag is raised only on a checkout turn, which is probably the rule but is worth verifying where the flags are computed. Turns with nothing pending still call ExecuteAction directly, and a turn that starts at checkout or at an anise window without a result popup begins with the same window as now.

Settling first also has a cost. If SupplyQuestReward or Result throws, the continuation is no longer reached and the turn stops, whereas today the next window is already open by then. I accept that, because an exception there means the turn's state is wrong and carrying on would only hide it. I should also check that neither call opens a window of its own that would compete with checkout, since the next popup now follows them instead of preceding them.

A test should pin down the sequence rather than only the end state. With one quest pending at night, the reward must be recorded before ShowCheckOut is called; with one quest by day, before ExecuteAction. For events, a checkout turn with only anise due should list no daily items and supply anise results once, and one with both due should list both and supply both. A turn with no flags set should reach ExecuteAction without opening anything.

@@ -2,7 +2,8 @@
  * Ends a turn with result popups. OnEnter works out which popups are needed. It then either plays
  * an on-enter inn event, holding the popups back until CheckEventOnEnter sees the dialogue end, or
  * opens them right away. The popups are chained through close callbacks, from turn result to
- * checkout at night or anise events otherwise, with ExecuteAction at the end. OnExecute refreshes
+ * checkout at night, then to any events that are due, with ExecuteAction at the end. Each popup's
+ * results are applied when it closes, before the next step starts. OnExecute refreshes
  * expired skills and may start the stage epilogue animation or a level-design event, and
  * CheckEndPhase waits for both to finish.
  */
@@ -122,56 +123,55 @@
     }
 
     /// <summary>
-    /// Cases are tried in this order: result popup if anything is pending, then checkout, then
-    /// anise events, else ExecuteAction directly. For example, on NIGHT with one pending quest, the
-    /// result popup opens first, its close opens checkout, and checkout's close opens simple events
-    /// if any are needed.
+    /// Opens the result popup if anything is pending, otherwise goes straight to the next step.
+    /// For example, on NIGHT with one pending quest, the result popup opens first, its close
+    /// supplies the reward and opens checkout, and checkout's close opens the events that are due,
+    /// if any.
     /// </summary>
     public void PopupResultOrCheckoutWindow()
     {
         if (_needTurnResultPopup)
-        {
-            System.Action callback = null;
-            if (_isCheckOutTurn) // 놀이턴에도 Result 튑업 + checkout 튑업 종류가 나오도록 함.
-            {
-                callback = () => { PopupCheckOutWindow(); };
-            }
-            else
-            {
-                // normal, day, anise-turn
-                callback = () =>
-                {
-                    if (_needAniseEventPopup)
-                    {
-                        PopupSimpleEventWindow(true, () =>
-                        {
-                            InnManagerOnStage.Instance.AniseEventCon.SupplySimpleEventResult();
-                            ExecuteAction();
-                        });
-                    }
-                    else
-                        ExecuteAction();
-                };
-            }
-            PopupResultWindow(callback);
-        }
-        else if (_isCheckOutTurn)
-        {
+            PopupResultWindow(PopupCheckOutOrEvents);
+        else
+            PopupCheckOutOrEvents();
+    }
+
+    /// <summary>
+    /// The step after the turn result: checkout on a checkout turn, events on any other turn.
+    /// </summary>
+    private void PopupCheckOutOrEvents()
+    {
+        if (_isCheckOutTurn) // 놀이턴에도 Result 튑업 + checkout 튑업 종류가 나오도록 함.
             PopupCheckOutWindow();
-        }
-        else if (_needAniseEventPopup)
-        {
-            PopupSimpleEventWindow(true, () =>
-            {
+        else
+            PopupEventsOrExecute();
+    }
+
+    /// <summary>
+    /// The last step of every route: shows the events that are due and supplies their results on
+    /// close, then calls ExecuteAction. With no event due, ExecuteAction is called directly.
+    /// </summary>
+    private void PopupEventsOrExecute()
+    {
+        if (!_needSimpleEventPopup && !_needAniseEventPopup)
+        {
+            ExecuteAction();
+            return;
+        }
+
+        // At least one kind is due here, so without a daily event only anise events remain.
+        PopupSimpleEventWindow(!_needSimpleEventPopup, () =>
+        {
+            if (_needAniseEventPopup)
                 InnManagerOnStage.Instance.AniseEventCon.SupplySimpleEventResult();
-                ExecuteAction();
-            });
-        }
-        else
+            if (_needSimpleEventPopup)
+                InnManagerOnStage.Instance.SimpleEventCon.SupplySimpleEventResult();
+
             ExecuteAction();
-    }
-
-    private void PopupResultWindow(System.Action callbackClose = null)
+        });
+    }
+
+    private void PopupResultWindow(System.Action callbackClose)
     {
         HappeningResultPopup popup = HappeningResultPopup.Instance;
 
@@ -181,18 +181,19 @@
         resultItems.AddRange(refQuests);
         resultItems.AddRange(refHpnItems);
 
-        // Because the reward step is added with +=, the caller's callback runs first when the
-        // popup closes, then quest rewards are supplied and happening items are resolved. A null
-        // callbackClose leaves only the reward step.
-        callbackClose += () =>
+        // Quest rewards and happening items are settled before the caller's callback, so the next
+        // step always starts with the results of this popup already applied.
+        System.Action settleAndContinue = () =>
         {
             for (int i = 0; i < refQuests.Count; i++)
                 refQuests[i].SupplyQuestReward();
             for (int i = 0; i < refHpnItems.Count; i++)
                 refHpnItems[i].Result();
+
+            callbackClose();
         };
 
-        popup.ShowTurnResultPopup(resultItems, callbackClose);
+        popup.ShowTurnResultPopup(resultItems, settleAndContinue);
         MouseControl.SetCursor(MouseCursorType.FinishLoading);
     }
 
@@ -208,20 +209,7 @@
             CharacterManager.Instance.ApplyCheckoutAll();
             InnManagerOnStage.Instance.SumCampStatsOnDayToTotalAtCheckOutTurn();
 
-            if (_needSimpleEventPopup || _needAniseEventPopup)
-            {
-                PopupSimpleEventWindow(false, () =>
-                {
-                    if (_needAniseEventPopup)
-                        InnManagerOnStage.Instance.AniseEventCon.SupplySimpleEventResult();
-                    if (_needSimpleEventPopup)
-                        InnManagerOnStage.Instance.SimpleEventCon.SupplySimpleEventResult();
-
-                    ExecuteAction();
-                });
-            }
-            else
-                ExecuteAction();
+            PopupEventsOrExecute();
         });
         MouseControl.SetCursor(MouseCursorType.FinishLoading);
 
@@ -229,7 +217,8 @@
     }
 
     /// <summary>
-    /// With isOnlyForAnise set, only anise events are shown. Otherwise, when anise events are also
+    /// With isOnlyForAnise set, only anise events are shown; it must be set whenever no daily
+    /// simple event is due. Otherwise, when anise events are also
     /// pending, they are listed first and today's simple events are appended, so both appear in a
     /// single popup.
     /// </summary>
